A longitudinal section that has been removed cannot be put back. Adding it again raises Count, but the section stays hidden and the next Save still deletes its stored row. Removing the same section twice reports success both times and lowers Count twice.

Adding a removed section back must make it live again. Before Save it returns to its old place and keeps its row, even when another object stands for that row, and an untouched section leaves nothing to save. After Save it is stored as a new row. Removing an already removed section must return false and leave Count alone.

The collection does not drop a section when it is removed. Remove sets IsDeleted on the entry and lowers m_count, and the entry stays in m_sections until Save deletes its row. That is a sound way to remember which row has to go, but it means every method that searches the list has to decide whether flagged entries count. Contains and Remove decide differently today, and Add never deals with the flag at all.

The worst effect is in Add. Its guard calls Contains, which skips flagged entries, and the comment there says this is so that a removed section can be added again. The guard does let the section through, but the body only sets IsAdded, appends the object and raises m_count. IsDeleted is still true from the removal, so every reader that skips flagged entries goes on skipping it.

Take three live sections, one of them with OID 5. Remove brings m_count to 2 and flags that section. Adding the same object back brings m_count to 3, yet only two sections are unflagged, and m_sections now holds two references to the flagged one. On Save the delete pass matches row 5 and calls DeleteCurrent, then takes one reference out of the list. The user has put the section back and loses its row, while the second reference stays behind, still flagged and still carrying OID 5.

Remove has the opposite fault. It uses IndexOf, which knows nothing of the flag. With those three sections, two Remove calls for the same one both return true and m_count ends at 1, although two sections are live. If Equals compares by value, there is a second form of this: once a removed section has been replaced by an equal new object, IndexOf can stop at the old flagged entry and leave the live one untouched.

The root is one missing distinction, so I want it in one place. A private search for the live entry equal to an item can serve both Contains and Remove. Contains then becomes a comparison with -1, and Remove gets -1 for a section that is already flagged, which makes it return false without touching m_count. The same two Remove calls now give true and then false, with m_count at 2.

That search also tests for a null entry. IndexOf copes with null entries, whereas the loop in Contains would throw on one, and I do not want Remove to start throwing where it does not throw now. Contains becomes slightly more tolerant as a result, which harms nobody.

For Add I need the reverse search: a flagged entry that the incoming item can take back. The plain case is the same object, compared by reference. I deliberately avoid Equals here. If a caller removes a section and adds an equal but distinct object that has no row yet, the present outcome is right: the old row is deleted and the new object is inserted. Reviving the old entry for it would change that for no gain.

There is one more case worth covering, a different object with the same OID. A caller that kept a section from before a reload could hold one. Today it would be appended beside the flagged entry, the delete pass would remove the row they share, and the newcomer, having a non-negative OID, is skipped by the insert step, as the comment in Add states. So when no entry is the same object and the item's OID is above -1, I look for a flagged entry with that OID and let the item take its slot. Reference comes first, so that an object already in the list is never placed there a second time.

Reviving means clearing IsDeleted, setting IsAdded only when the OID is below 0, and raising m_count. For the section with OID 5 that gives IsDeleted false, IsAdded false and a count of 3, with a single reference in its former position. I leave IsUpdated alone for the same object, because edits made before the removal are still pending and an untouched section needs no write. When another object takes over the row its values may differ, so IsUpdated becomes true. One result callers can notice is that an untouched section put back has nothing pending, so if it was the only change, Save should have nothing to do and probably returns false, as it would with no changes at all.

A section that was never saved follows the same path. Its OID is below 0, its entry is still in the list, and adding it back clears the flag and keeps IsAdded true, so it is inserted on the next Save. I considered dropping such entries from the list at removal, since they have no row to delete. That could alter what Save does and returns when they are the only pending entries, and this problem does not need it.

The remaining case is a section added back after Save has carried out the removal. Its entry is gone, so Add takes the ordinary path and must clear the stale IsDeleted there too. That alone is not enough: the object still carries OID 5, and the insert step would skip it. The delete pass therefore sets the OID to -1 once the row is deleted and the entry is out of the list. The inner loop breaks straight afterwards, so nothing compares the changed OID for that row, and no later row can match -1.

Resetting the OID inside the edit operation raises the question of failure. If a later step throws and the operation is aborted, row 5 exists again and the section must point at it. The catch block has to give the old OID back, and I note that dependency beside the assignment, because anyone who reworks the rollback needs to know that the delete pass now relies on it.

I also thought about replacing m_count with a count of unflagged entries. It would hide the double decrement, but Remove would still return true for a section already gone, and Add would still leave the section flagged. The counter is right as long as each transition is counted once, and that is what these searches ensure. The public signatures stay as they are, and the HystemExtran7 structure, which builds the collection from its Project, is not affected.

Tests should pin down the transitions. Remove followed by Add of a stored section should leave Count equal to the number enumerated, keep the order, and keep the row after Save. Remove, Save, Add, Save should give the section a new non-negative OID and a row. A second Remove should return false with Count unchanged. A different object with the same OID should have its values in the row after Save. Finally, a Save forced to fail after the delete pass should leave the section flagged with its old OID, so that trying again deletes the row.

@@ -18,7 +18,7 @@
     /// <summary>
     /// A deleted section is only flagged here, so it stays in the list until Save removes its row.
     /// Readers must therefore skip flagged entries, and Count is kept as a separate counter instead
-    /// of the list's own count.
+    /// of the list's own count. Adding a flagged section back clears its flag, so its row is kept.
     /// </summary>
     public sealed class FOGLongitudinalSectionCollection :
         IFogLongitudinalSectionCollection
@@ -145,6 +145,47 @@
 
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Finds the first section that equals the given one and is not flagged as deleted.
+        /// </summary>
+        /// <param name="item">Item to look for, not null</param>
+        /// <returns>Index in m_sections, or -1 if there is no such live section.</returns>
+        private int FindLiveIndex(IFogLongitudinalSection item)
+        {
+            return m_sections.FindIndex(
+                delegate(IFogLongitudinalSection section)
+                {
+                    return (section != null && !section.IsDeleted && section.Equals(item));
+                });
+        }
+
+        /// <summary>
+        /// Finds the entry flagged as deleted that the given section can take back: the same
+        /// object or, failing that, another object that stands for the same table row.
+        /// </summary>
+        /// <param name="item">Item to look for, not null</param>
+        /// <returns>Index in m_sections, or -1 if there is no such entry.</returns>
+        private int FindRemovedIndex(IFogLongitudinalSection item)
+        {
+            // Equals is not used here: an equal section without a row is a new one and must not
+            // take the place of the removed one.
+            int index = m_sections.FindIndex(
+                delegate(IFogLongitudinalSection section)
+                {
+                    return (section != null && section.IsDeleted &&
+                        object.ReferenceEquals(section, item));
+                });
+            if (index < 0 && item.OID > -1)
+            {
+                index = m_sections.FindIndex(
+                    delegate(IFogLongitudinalSection section)
+                    {
+                        return (section != null && section.IsDeleted && section.OID == item.OID);
+                    });
+            }
+            return index;
+        }
 
         /// <summary>
         /// Drops every entry, including unsaved additions and deletions. Unlike Clear, it does not
@@ -323,6 +364,11 @@
                                             // not changed because Remove or Clear already lowered
                                             // it.
                                             m_sections.Remove(item);
+                                            // The row is gone, so the section is inserted as a
+                                            // new one if it is added again later. If the edit
+                                            // operation is aborted, the catch block gives the old
+                                            // OID back.
+                                            item.OID = -1;
                                             break;
                                         }
                                     }
@@ -485,16 +531,38 @@
         {
             // Ignores null items, items with a null ID, and items already present among the live
             // sections as found by Equals. In these cases nothing changes and no error is raised.
-            if (item != null && item.ID != null &&
-                !Contains(item))
+            if (item == null || item.ID == null || Contains(item))
+            {
+                return;
+            }
+
+            int removedIndex = FindRemovedIndex(item);
+            if (removedIndex > -1)
+            {
+                // The removal is not saved yet, so the entry becomes live again in its old place.
+                // Its row, if it has one, is kept.
+                bool isSameObject = object.ReferenceEquals(m_sections[removedIndex], item);
+                m_sections[removedIndex] = item;
+                item.IsDeleted = false;
+                // Only a section without a row still has to be inserted.
+                item.IsAdded = item.OID < 0;
+                if (!isSameObject)
+                {
+                    // Another object takes over the row, so its values must be written there.
+                    item.IsUpdated = true;
+                }
+            }
+            else
             {
                 // The section is flagged as added even if it already has an OID. The insert pass
                 // of Save skips it in that case, because it only inserts sections with a negative
                 // OID.
                 item.IsAdded = true;
+                // A section whose removal has been saved still carries this flag.
+                item.IsDeleted = false;
                 m_sections.Add(item);
-                m_count++;
-            }
+            }
+            m_count++;
         }
 
         /// <summary>
@@ -523,17 +591,9 @@
             {
                 return false;
             }
-            for (int i = 0; i < m_sections.Count; i++)
-            {
-                // Sections flagged as deleted are ignored, so a removed section can be added again
-                // through Add.
-                if (m_sections[i].IsDeleted == false &&
-                    m_sections[i].Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Sections flagged as deleted are ignored, so a removed section can be added again
+            // through Add.
+            return FindLiveIndex(item) > -1;
         }
 
         /// <summary>
@@ -586,8 +646,9 @@
             // find its OID and delete its row.
             if (item != null)
             {
-                // IndexOf finds the item by Equals, so an equal but different object also matches.
-                int index = m_sections.IndexOf(item);
+                // The item is found by Equals, so an equal but different object also matches.
+                // Sections already flagged are skipped, so m_count is lowered only once for each.
+                int index = FindLiveIndex(item);
                 if (index > -1)
                 {
                     m_sections[index].IsDeleted = true;
